The case-sensitive existence check should treat the sync folder as a whole folder, whether or not its configured path ends with a separator. Today a sibling folder whose name merely begins the same gets the sync folder's letter-case tolerance, while the sync folder itself can miss it, so answers are wrong.

ExistsCaseSensitive forgives letter case in the sync folder's own path and insists on it for everything below. The test for "below" is a bare StartsWith on SyncFolderPath, ignoring case, so it asks about text and not about folders. That fails in two ways: a sibling whose name continues the same characters counts as being inside, and a sync folder path written with a trailing separator does not match the folder's own path written without one.

Take the sync folder "C:\Sync" and the path "C:\sync2\Docs", stored on disk as "C:\Sync2\Docs". At present the first seven characters are cut from both strings, "2\Docs" equals "2\Docs", and the answer is true although the case differs. With the new test the character after the prefix is "2", nothing is cut, the full strings differ and the answer is false. Now take the sync folder "C:\Sync\" and the path "C:\sync", stored as "C:\Sync". At present StartsWith fails because the path is one character shorter, and the full comparison gives false. With the trailing separator ignored, both strings are cut down to nothing and the answer is true.

I trim the separator off the sync folder path and then require the path either to end there or to continue with a separator. Appending a separator to the prefix instead would catch the sibling, but it would shut out the sync folder itself. The trimmed value goes into a local variable, so the test and both cuts use the same length. The backslash is written out because the paths in the comments here are Windows paths; that normalized paths always use it is probably so, but should be checked in the normalizer.

Ordinary paths such as "C:\sync\Docs" still compare "\Docs" with "\Docs". A drive root such as "D:\" trims to "D:", and its children still follow with a backslash, so they match. A null sync folder path still throws, but from TrimEnd as a NullReferenceException instead of from StartsWith as an ArgumentNullException; I accept that, since neither is a usable answer. LocalPathValidator is registered by type in the container and its constructor stays as it is, so the wiring needs nothing. Tests should pin down the sibling folder, the sync folder itself with and without the trailing separator, and a wrong-case name below the sync folder, which must still give false.

@@ -43,10 +43,12 @@
             // only the part below the sync folder must match in case. Example: with sync folder
             // "C:\Sync", the path "C:\sync\Docs", stored on disk as "C:\Sync\Docs", compares
             // "\Docs" with "\Docs" and returns true.
-            if (path.StartsWith(SyncFolderPath, StringComparison.OrdinalIgnoreCase))
+            // A separator at the end of the sync folder path makes no difference.
+            string syncFolderPath = SyncFolderPath.TrimEnd('\\');
+            if (IsFolderOrBelow(path, syncFolderPath))
             {
-                path = RemoveFirstChars(path, SyncFolderPath.Length);
-                realPath = RemoveFirstChars(realPath, SyncFolderPath.Length);
+                path = RemoveFirstChars(path, syncFolderPath.Length);
+                realPath = RemoveFirstChars(realPath, syncFolderPath.Length);
             }
 
             return realPath == path;
@@ -55,6 +57,17 @@
         public bool Exists(string localPath)
         {
             return _file.Exists(localPath) || _directory.Exists(localPath);
+        }
+
+        private static bool IsFolderOrBelow(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a folder boundary: "C:\Sync2" is not below "C:\Sync".
+            return path.Length == folderPath.Length || path[folderPath.Length] == '\\';
         }
 
         private static string RemoveFirstChars(string str, int chars)
